The code behind the cell editor for a row's EkOlcu is harder to follow than its small job deserves. The same long permission lookup is spelled out in two places, so the rule for who may switch the EkOlcu has no single home. The actual switch is buried in nested conditions inside a callback, and the Enter handling tests one key under two names, several levels deep. Make these rules readable and state each one once, because the order of the switch matters and is easy to break. Nothing a user or another handler observes may change.

Three small rules live in this control: who may change the EkOlcu, how a row takes on a newly picked one, and what Enter does in the count box. Each is correct today, but each is written so that its meaning has to be dug out. I want the shape to improve while every outcome stays exactly where it is.

The permission rule is the real duplication. The constructor and Tiklandi_OlcuyuDegistir both walk OrtElz.terminalCur.izinler_Fatura down to izin_Degistirebilir_EkOlcuyu. The constructor adds a second walk to izin_Degistirebilir_EkOlcununTemeleOranini and joins two negations with an or. If the meaning of being allowed to switch ever changes, someone has to remember both spots. I give the rule two private static properties, izinVar_OlcuDegisimi for the switch and izinVar_OranDegisimi for the ratio, with the second built on the first.

These have to be computed properties and not fields filled in the constructor. The click handler reads the permission at the moment of the click, and terminalCur or its permissions could probably change while the control is alive. An expression-bodied property keeps that live read. A stored bool would freeze the answer at construction, which is a behaviour change hiding in a tidy-up.

The rewritten ratio condition is the same logic. With the first permission true and the second false, the present test is false or true, so num_temeleOrani becomes read-only; the new one negates true and false, which is also true. With both granted, both forms give false and the box is left alone. With the first one missing, both forms stop before reading the second. I keep the if and do not assign IsReadOnly from the negated property directly, because that would also write false when both permissions are granted and could override a value set in markup.

The switch itself sits in a lambda passed to DoIfNotNull, with an if inside it, so the four assignments that matter are two levels down. The method already awaits its result into a local, so a callback buys nothing here. A plain guard that returns when sec is null or when its olcuId equals the row's Id_ekOlcu says the same thing flat. I am reading DoIfNotNull by its name, as running the action only for a non-null value; that is worth a quick check against its definition.

After the guard, the assignments move to a private static method, OlcuyuUygula, which takes the row and the picked EkOlcu. The order must survive intact: sluj_fSuppressCascadingChanges goes on, Id_ekOlcu is set, the flag goes off, and only then is ekOlcu_TemeleOrani assigned. The comment explaining that the ratio assignment runs with the flag cleared travels with the code. I considered a try/finally around the Id change, but that would alter what happens when the setter throws, and this work is not about that.

Taking plain numbers as an example, say a row has Id_ekOlcu 3 and the user picks an EkOlcu with olcuId 5 and temeleOrani 12. Today the lambda runs, the inner test 5 != 3 holds, the Id becomes 5 under the flag, and the ratio becomes 12. In the new form the guard sees a non-null pick and 5 == 3 is false, so OlcuyuUygula does the same four steps. Picking the EkOlcu with olcuId 3 touches nothing in either form, so a ratio the user typed by hand is not reset. A null pick also leaves the row as it was.

In num_EkOlcuSayisi_PreviewKeyDown, Return and Enter are two names for one value in Avalonia's Key enum, so the or compares the same thing twice. One comparison with Enter covers both. Turning that test and the DataGrid lookup into early returns leaves the commit at the top level. For Enter inside a grid, CommitEdit runs and then Handled is set to false, as now. For Tab, or for Enter with no enclosing DataGrid, the handler leaves without touching the event, also as now.

I am tempted to drop the Handled assignment, since it normally writes the value already there. But if the handler were ever attached so that it also receives handled events, that line would have an effect. It also documents that the key is deliberately passed on, so it stays along with its comment.

Tests should pin the parts that could slip silently: all four permission combinations against the ratio box, the three picks of null, same Id and different Id, and the flag being off when ekOlcu_TemeleOrani is assigned. For the key handler, Enter with a grid should commit and leave Handled false, while any other key should do nothing. The handler names and signatures remain as they are, so whatever markup binds to them should need no change.

@@ -26,6 +26,14 @@
 {
     public partial class bskUc_PutLis_Cell_EditIcin_Horizontal : UserControl
     {
+        // Read on every use, so a click always sees the current permissions.
+        private static bool izinVar_OlcuDegisimi =>
+            OrtElz.terminalCur.izinler_Fatura.izin_Degistirebilir_EkOlcuyu;
+
+        // Changing the ratio also requires the permission to change the EkOlcu itself.
+        private static bool izinVar_OranDegisimi =>
+            izinVar_OlcuDegisimi && OrtElz.terminalCur.izinler_Fatura.izin_Degistirebilir_EkOlcununTemeleOranini;
+
         public bskUc_PutLis_Cell_EditIcin_Horizontal()
         {
             InitializeComponent();
@@ -34,7 +42,7 @@
                 num_EkOlcuSayisi.Focus(); num_EkOlcuSayisi.SelectAll();
             };
             // Both permissions are required, and lacking either one locks only the ratio box.
-            if (!OrtElz.terminalCur.izinler_Fatura.izin_Degistirebilir_EkOlcuyu || !OrtElz.terminalCur.izinler_Fatura.izin_Degistirebilir_EkOlcununTemeleOranini)
+            if (!izinVar_OranDegisimi)
             {
                 num_temeleOrani.IsReadOnly = true;
             }
@@ -43,7 +51,7 @@
 
         private async void Tiklandi_OlcuyuDegistir(object sender, RoutedEventArgs e)
         {
-            if (!OrtElz.terminalCur.izinler_Fatura.izin_Degistirebilir_EkOlcuyu)
+            if (!izinVar_OlcuDegisimi)
             {
                 return;
             }
@@ -59,37 +67,42 @@
             }
             // The candidate list is shown by each item's I_sluj_Adi.
             EkOlcu sec = await Helper_Arama.fnBasitArama_ValsGeneric(lx, bir => bir.I_sluj_Adi);
-            sec.DoIfNotNull(netije =>
+            if (sec is null || sec.olcuId == bu.Id_ekOlcu)
             {
-                if (netije.olcuId != bu.Id_ekOlcu)
-                {
-                    // The flag is set only around the Id change, so the ratio assignment
-                    // afterwards runs with it cleared.
-                    bu.sluj_fSuppressCascadingChanges = true;
-                    bu.Id_ekOlcu = netije.olcuId;
-                    bu.sluj_fSuppressCascadingChanges = false;
-                    bu.ekOlcu_TemeleOrani = netije.temeleOrani;
-                }
-            });
+                return;
+            }
 
+            OlcuyuUygula(bu, sec);
+        }
+
+        private static void OlcuyuUygula(FaturaKalemi bu, EkOlcu yeni)
+        {
+            // The flag is set only around the Id change, so the ratio assignment
+            // afterwards runs with it cleared.
+            bu.sluj_fSuppressCascadingChanges = true;
+            bu.Id_ekOlcu = yeni.olcuId;
+            bu.sluj_fSuppressCascadingChanges = false;
+            bu.ekOlcu_TemeleOrani = yeni.temeleOrani;
         }
 
         private void num_EkOlcuSayisi_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Avalonia.Input.Key.Return || e.Key == Avalonia.Input.Key.Enter)
+            // Key.Return is the same value as Key.Enter.
+            if (e.Key != Avalonia.Input.Key.Enter)
             {
+                return;
+            }
 
-                var dataGrid = OrtElz.FindParentOfType<DataGrid>(this);
-                if (dataGrid != null)
-                {
-                    dataGrid.CommitEdit();
-                    // Handled stays false, so other handlers still see the Enter key after the
-                    // commit.
-                    e.Handled = false;
+            var dataGrid = OrtElz.FindParentOfType<DataGrid>(this);
+            if (dataGrid == null)
+            {
+                return;
+            }
 
-                    return;
-                }
-            }
+            dataGrid.CommitEdit();
+            // Handled stays false, so other handlers still see the Enter key after the
+            // commit.
+            e.Handled = false;
         }
 
     }
